The beacon parsing in Data_178 is harder to follow than an eight-byte record deserves. The record layout is spread through parse as bare numbers added to a running offset, next to a separate record size that has to agree with them. The loop has no condition of its own and stops through two breaks and a chain of flags that only rename one another. I want the layout stated once, with the beacon it describes, and the stopping rule readable at a glance. Parsed results must stay exactly the same for every payload, including empty and truncated ones.

parse does two jobs at once. It walks a buffer of fixed-size records, and it knows what every byte inside a record means. The walking needs only a starting offset and a record size, while the decoding needs the position of the type, the MAC and the signal strength. Today both sit in one loop body, so neither can be read without the other.

The layout is the weaker half. The record size is a local set to 8, and the fields are then read at offset, at offset + 1 up to offset + 7, and at offset + 7. These numbers depend on each other: the MAC range ends where the signal byte starts, and the size is one more than the signal position. Nothing in the code says so. Someone adjusting one of them has to find the others by eye, and a mismatch would still compile and quietly misread every record after the first.

The loop control is the other half. The loop is an endless for, with the index declared outside and incremented at the bottom. The count check goes into allRead, is copied into done, and only then leads to a break; a second break covers a record that does not fit. Likewise isEmpty exists only to be negated on the next line. None of these names adds meaning beyond the comparison it holds.

I want the record to own its layout. Beacon is already the class that carries Type, MAC and RSSI, so the positions belong beside those fields, and so does the code that fills them. I state the MAC position and length, derive the signal position from them, and derive the record length from that. The arithmetic is 1 plus 6 giving 7, then 7 plus 1 giving 8, which are exactly the numbers in use now. parse then asks Beacon for the length instead of keeping its own.

A smaller step would be to name the numbers inside parse and leave the decoding where it is. That removes the bare literals, but it leaves the walking and the decoding tangled and puts four names about a beacon's interior on the outer class. Another option is to work out up front how many records fit, as the smaller of the declared count and the whole records available. It is compact, but it swaps a direct bounds check for a division, and the existing comment already explains the stop in terms of whether the next record fits. I prefer a loop condition that says the same thing as that comment.

The two breaks fold into one condition joined by a logical and: the index is below Number, and the offset plus the record length is at most the data length. The second half is the exact negation of the current greater-than test, so a record ending on the last byte is still accepted. The order is kept too, with the count looked at first and the fit second. Neither check has a side effect that matters, but keeping the order makes the equivalence easy to confirm.

Take a 17-byte payload whose first byte is 3. Now, the offset starts at 1, records are read at 1 and 9, and at offset 17 the sum 25 is greater than 17, so the loop breaks with two beacons and Number equal to 3. With the combined condition, the third pass asks whether 2 is below 3, which holds, and whether 25 is at most 17, which does not. The result is again two beacons and a Number of 3. The disagreement between the count and the list is deliberate in the existing comment, and I keep that comment directly above the loop.

For the field values, consider the first record of that payload, at offset 1, with 0xC4 as its last byte. The type comes from index 1, the MAC from indexes 2 to 7, and the signal from index 8, where the cast to sbyte turns 0xC4 into -60. The derived positions land on the same indexes: 1 plus 0, 1 plus 1 up to but excluding 8, and 1 plus 7. The cast moves together with the comment that explains it, because dropping it would turn -60 into 196 without any compile error.

The short payloads need care. An empty buffer leaves Number and Beacons unassigned by parse today, and it must go on doing so; asking for a length above zero is the same test as negating a length of zero. A buffer holding only the count byte sets Number and an empty list, because 1 plus 8 is more than 1. The list is created before the loop in both versions, so it never becomes null in that case.

I leave the construction of Beacon alone. parse goes through the constructor that takes a BeaconAccess, since the parameterless one is private to the nested class, and I have no reason to widen that access here. The decoding therefore becomes an instance method called on the freshly built object, not a factory, which keeps both constructors as they are. It does no bounds checking of its own, and I say so in a comment, because the loop has already established that the record fits.

The field carries a JSON annotation, so I also think about serialisation. The new members are non-public constants and an internal method whose name does not look like a getter, so they probably stay out of the output. The annotated fields keep their names and order. The opening description of the file should mention that Beacon now reads its own values, while the stopping rule it gives remains correct.

A test should pin down the behaviour, not the structure. I would cover an empty buffer, a lone count byte, a declared count smaller than the records present, an exact fit of two records in 17 bytes, and the truncated case with a count of 3. One record should have distinct bytes in every position, with a signal byte above 0x7F, so that a shifted MAC range or a lost sign shows up immediately. A second record with different values would confirm the step between records.

@@ -1,8 +1,9 @@
 /*
  * Decodes a count byte followed by fixed eight-byte beacon records into Number and a Beacons list.
  * Each record holds a type byte, six MAC bytes and one signal-strength byte; HexUtil formats the
- * MAC bytes as hex text and then as an address. parse reads the records from the inherited data
- * field and stops at the declared count or when the next full record no longer fits.
+ * MAC bytes as hex text and then as an address. Beacon knows where each value sits in its record
+ * and reads itself from there. parse steps through the inherited data field record by record and
+ * stops at the declared count or when the next full record no longer fits.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -35,37 +36,20 @@
 		})]
 		protected internal override void parse()
 		{
-			bool isEmpty = this.data.Length == 0;
-			if (!isEmpty)
+			if (this.data.Length > 0)
 			{
 				this.Number = Integer.valueOf(this.data[0]);
 				int offset = 1;
-				int recordSize = 8;
 				this.Beacons = new ArrayList();
-				int i = 0;
-				for (;;)
+				// With 17 bytes, the count byte plus two whole records fit. A third record
+				// would need bytes up to index 24, so the loop ends there, and Number may then
+				// exceed the list size.
+				for (int i = 0; i < this.Number.intValue() && offset + Data_178.Beacon.RecordLength <= this.data.Length; i++)
 				{
-					bool allRead = i >= this.Number.intValue();
-					bool done = allRead;
-					if (done)
-					{
-						break;
-					}
-					// With 17 bytes, the count byte plus two whole records fit. A third record
-					// would need bytes up to index 24, so the loop ends there, and Number may then
-					// exceed the list size.
-					if (offset + recordSize > this.data.Length)
-					{
-						break;
-					}
 					Data_178.Beacon beacon = new Data_178.Beacon(null);
-					beacon.Type = Integer.valueOf(this.data[offset]);
-					beacon.MAC = HexUtil.getMacAddress(HexUtil.formatHexString(Arrays.copyOfRange(this.data, offset + 1, offset + 7)));
-					// Casting to sbyte keeps the sign, so byte 0xC4 becomes -60 rather than 196.
-					beacon.RSSI = Integer.valueOf((sbyte)this.data[offset + 7]);
+					beacon.read(this.data, offset);
 					this.Beacons.add(beacon);
-					offset += recordSize;
-					i++;
+					offset += Data_178.Beacon.RecordLength;
 				}
 			}
 		}
@@ -85,6 +69,13 @@
 		[InnerClass(null, Modifiers.Private | Modifiers.Static)]
 		internal class Beacon : java.lang.Object
 		{
+			// Layout of one record, counted from its first byte: type, MAC, signal strength.
+			private const int TypeOffset = 0;
+			private const int MacOffset = 1;
+			private const int MacLength = 6;
+			private const int RssiOffset = MacOffset + MacLength;
+			internal const int RecordLength = RssiOffset + 1;
+
 			[Modifiers(Modifiers.Synthetic)]
 			[LineNumberTable(45)]
 			internal Beacon(Data_178.BeaconAccess @this) : this()
@@ -100,6 +91,17 @@
 			private Beacon()
 			{
 			}
+
+			// Fills the fields from the record starting at offset. The caller makes sure that
+			// RecordLength bytes are available from there.
+			internal void read(byte[] data, int offset)
+			{
+				int macStart = offset + MacOffset;
+				this.Type = Integer.valueOf(data[offset + TypeOffset]);
+				this.MAC = HexUtil.getMacAddress(HexUtil.formatHexString(Arrays.copyOfRange(data, macStart, macStart + MacLength)));
+				// Casting to sbyte keeps the sign, so byte 0xC4 becomes -60 rather than 196.
+				this.RSSI = Integer.valueOf((sbyte)data[offset + RssiOffset]);
+			}
 		}
 	}
 }
